The attribute dialog in the repository form edit control can only be opened by the control's own long-button command. When the user presses OK, the new attributes go into the field without a word to the form that hosts the control.

A host should be able to open the same dialog from its own menu or shortcut, find out beforehand whether that is possible, and learn whether the user accepted. It should also be notified after every accepted dialog, however it was opened, with the old and new attribute values. The long button must keep working as it does now.

The whole attribute round trip sits inside one case of WndProc. When a WM_COMMAND arrives with a wParam of 20000 and m_frmFldUDA exists, the handler looks up three fields, passes their values to SelectItemV, shows the dialog and, on OK, assigns AttrsVal to the ATTRSVAL field. Then it returns. Nothing outside the window procedure can start that sequence, and nothing outside it learns how the sequence ended.

That matters because this control lives inside a larger editor. frmRepEditorChildForm creates one with the parameterless constructor and keeps it in a field. If that form wants a menu entry for the attributes, the only way in today is to send the control a WM_COMMAND with the number 20000, which is a local constant of WndProc. If it wants to refresh something after the attributes change, it has no signal to wait for, since the assignment to fldAttrsVal.Value happens in silence as far as this control is concerned.

I want the body of the case to become a public method, EditAttrs, with the window procedure as just one of its callers. The alternative is to make the 20000 constant public and let hosts send the message themselves. That would publish a detail of the message protocol, and the sender would still have no clear answer about OK or Cancel. A method with a bool result says it directly: true for an accepted dialog, false otherwise.

The present guard on m_frmFldUDA has a side effect I must preserve. When the form does not exist, the case breaks and the message goes on to base.WndProc; when it does exist, the handler returns and the base class never gets the command. So the case has to decide by availability, not by the result of EditAttrs. If I wrote it as "return if EditAttrs returned true", a cancelled dialog would suddenly forward the command to the base class, which does not happen now.

For that reason availability becomes its own small property, CanEditAttrs, with exactly the old condition behind it. The window procedure asks it first, then calls EditAttrs and returns whatever the user chose. A host can use the same property to enable or grey its menu entry. It also resolves the one ambiguity in the bool result, because false from EditAttrs covers both a cancelled dialog and forms that have not been created. I mark the property as not browsable, as it is runtime state and means nothing in a property grid.

A return value alone is not enough, because a host does not make the call when the user clicks the long button. Hence an event, AttrsAccepted, raised from the shared method so that both routes trigger it. It fires after the field has been written, so a handler that reads ATTRSVAL finds the accepted value. Raising it before the assignment would invite handlers to work with stale data.

The event arguments carry the old and the new value as object. I do not want to commit this control to a narrower type than it needs, and I have not checked what type FieldDef.Value is declared with; object accepts either case. The old value is read just before the assignment, and the new one is read back from the field after it. If the field normalises what it is given, the handler then sees what is really stored instead of what the editor proposed.

Suppose ATTRSVAL holds "a=1" and the user changes it to "a=2" and presses OK. Under the present lines the field becomes "a=2" and that is all. Under the new ones the field also becomes "a=2", then AttrsAccepted arrives with OldValue "a=1", NewValue "a=2" and Changed true, and EditAttrs returns true. This assumes the field gives back the text it was given. If the user cancels instead, the field keeps "a=1" in both versions; the new method returns false and no event is raised.

Pressing OK without touching anything needs a decision. Today the value is written back even then, and I keep that write, since skipping it might alter how the field tracks its state. The event is raised as well, because the dialog was accepted, and Changed is false when the two values are equal. It uses object.Equals, since a plain comparison of two object references would report two equal strings in separate instances as different. A field going from a null marker to an empty string counts as changed, which seems fair for a raw comparison.

There are two limits for callers. Before the forms exist, or after they are released, EditAttrs returns false without looking up a field. Calling it while the dialog is already open is not supported: ShowDialog on a form that is already visible throws, and I leave that exception alone so the mistake stays visible. A handler of AttrsAccepted runs after ShowDialog has returned, so it may open the dialog again if it really wants to.

The delegate and the argument class go after the control in the same file, because the form designer expects the designed class to come first. An explicit delegate and plain readonly fields fit the older style of this code. OnAttrsAccepted is protected and virtual, in line with the usual Windows Forms pattern, so a derived control can react without subscribing to itself. The opening comment has to mention the second way in and the event, otherwise it would describe only half the behaviour.

Tests should pin down the routing first: with the forms present, command 20000 shows the dialog and stays away from the base class for both OK and Cancel, and without them it still reaches the base class. Next come the results of EditAttrs for OK, Cancel and missing forms, with exactly one event on OK from either route and none otherwise. One last case should read the field inside the handler and find it equal to NewValue, and check Changed for an unmodified OK.

@@ -1,9 +1,9 @@
 /*
  * Embeds a user-defined-attribute editor in a form edit control and opens it as a dialog. OnLoad
  * builds the attribute form and a host dialog, and attaches the attribute form to the host's
- * pnlMain. A WM_COMMAND whose wParam is 20000 loads three field values into the editor, shows the
- * dialog, and writes AttrsVal back on OK. Dispose detaches the editor and then releases both
- * forms.
+ * pnlMain. A WM_COMMAND whose wParam is 20000, or a call to EditAttrs, loads three field values
+ * into the editor, shows the dialog, writes AttrsVal back on OK and raises AttrsAccepted. Dispose
+ * detaches the editor and then releases both forms.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,11 @@
         DalteRia.UDA.frmUserDefAttr     m_frmUDA;
         frmFldRowsetUDA   m_frmFldUDA;
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Raised after OK in the attribute dialog, once ATTRSVAL holds the accepted value.
+        /// </summary>
+        public event AttrsAcceptedEventHandler AttrsAccepted;
 
         public SCRepFormEdit() : base()
         {
@@ -71,9 +76,6 @@
         {
             const int   nLongButton = 20000;
             int         nItem;
-            DalteRia.FieldDef     fldAttrsVal,
-                        fldAppSystName,
-                        fldPath;
 
             WM m = (WM)msg.Msg;
 
@@ -84,16 +86,9 @@
                     // A handled command returns without calling base.WndProc, so the base class
                     // never sees it.
                     case nLongButton:
-                        if ( m_frmFldUDA != null )
+                        if ( CanEditAttrs )
                         {
-                            fldAttrsVal    = m_app.FieldDef( "FLDATTR", "ATTRSVAL"     );
-                            fldAppSystName = m_app.FieldDef( "MODGRP",  "APPSYSTNAME"  );
-                            fldPath        = m_app.FieldDef( "MODGRP",  "SECTFULLPATH" );
-                            m_frmUDA.SelectItemV( fldAttrsVal.Value, fldAppSystName.Value, fldPath.Value, DalteRia.UDA.frmUserDefAttr.AttrCategoryE.Form );
-
-                            // On any result other than OK, the ATTRSVAL field keeps its old value.
-                            if ( m_frmFldUDA.ShowDialog() == DialogResult.OK )
-                                fldAttrsVal.Value = m_frmUDA.AttrsVal;
+                            EditAttrs();
                             return;
                         }
                         break;
@@ -102,6 +97,45 @@
             }
             else
                 base.WndProc( ref msg );
+        }
+
+        /// <summary>
+        /// True while the attribute forms exist; EditAttrs does nothing otherwise.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool CanEditAttrs
+        {
+            get { return m_frmFldUDA != null; }
+        }
+
+        /// <summary>
+        /// Shows the attribute dialog for the current field values. Returns true if the user
+        /// accepted it with OK, false if it was cancelled or CanEditAttrs is false.
+        /// </summary>
+        public bool EditAttrs()
+        {
+            if ( ! CanEditAttrs )
+                return false;
+
+            DalteRia.FieldDef fldAttrsVal    = m_app.FieldDef( "FLDATTR", "ATTRSVAL"     );
+            DalteRia.FieldDef fldAppSystName = m_app.FieldDef( "MODGRP",  "APPSYSTNAME"  );
+            DalteRia.FieldDef fldPath        = m_app.FieldDef( "MODGRP",  "SECTFULLPATH" );
+            m_frmUDA.SelectItemV( fldAttrsVal.Value, fldAppSystName.Value, fldPath.Value, DalteRia.UDA.frmUserDefAttr.AttrCategoryE.Form );
+
+            // On any result other than OK, the ATTRSVAL field keeps its old value.
+            if ( m_frmFldUDA.ShowDialog() != DialogResult.OK )
+                return false;
+
+            object oldValue = fldAttrsVal.Value;
+            fldAttrsVal.Value = m_frmUDA.AttrsVal;
+            OnAttrsAccepted( new AttrsAcceptedEventArgs( oldValue, fldAttrsVal.Value ) );
+            return true;
+        }
+
+        protected virtual void OnAttrsAccepted(AttrsAcceptedEventArgs e)
+        {
+            if ( AttrsAccepted != null )
+                AttrsAccepted( this, e );
         }
 
         private void InitializeComponent()
@@ -113,4 +147,24 @@
             this.Size = new System.Drawing.Size(376, 136);
         }
     }
+
+    public delegate void AttrsAcceptedEventHandler(object sender, AttrsAcceptedEventArgs e);
+
+    // Values of ATTRSVAL before and after an accepted attribute dialog
+    public class AttrsAcceptedEventArgs : EventArgs
+    {
+        public readonly object OldValue;
+        public readonly object NewValue;
+
+        public AttrsAcceptedEventArgs(object oldValue, object newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public bool Changed
+        {
+            get { return ! object.Equals( OldValue, NewValue ); }
+        }
+    }
 }
